The three mail senders in the web helpers each repeat the same setup: HTML body format, the three CDO authentication fields, setting the global SMTP server, gb2312 body encoding, then sending. The two support senders also read the same three support settings from appSettings. Any change to how mail is authenticated or encoded has to be made in three places and can easily drift. The shared sending steps should live in one place, with each sender keeping only what makes it different. Senders, subjects, recipients and the settings used must stay exactly as they are today.

Today SendEMail, SendErrorEMail and SendFeedbackEMail each build a MailMessage and then run the same tail. They set BodyFormat to MailFormat.Html and add three CDO fields: smtpauthenticate as "1", sendusername and sendpassword. They assign SmtpMail.SmtpServer, set BodyEncoding to gb2312 and call SmtpMail.Send. Only the source of the server, account and password differs. SendEMail takes them from the ConfigDetails returned by GetSystemConfig. The other two read SupportSmtpServer, SupportSmtpAccount and SupportSmtpPassword from appSettings. Beyond that, each method sets only its own From, To or Bcc, and Subject, plus the Body it was given.

The weakness is plain duplication of a protocol detail. The CDO schema URLs are spelled out three times, and so is the gb2312 encoding name. Nothing but care keeps them in step. The error and feedback senders also copy the three appSettings lookups word for word. A change such as a new encoding or another CDO field would need to be repeated in every sender.

I plan to add one private static method that takes the prepared MailMessage together with the server, account and password. It sets the HTML format, the three CDO fields and the encoding, assigns SmtpMail.SmtpServer and sends. I will also add a second private method that calls the first with the three support settings from appSettings, so the two support senders no longer repeat those keys. Both are private, so no caller's view changes. SendEMail, SendErrorEMail and SendFeedbackEMail keep their names and signatures. Actions.aspx.cs still calls SendErrorEMail(s) and SendEMail(c.Email, ...) exactly as before.

I considered folding the three public senders into one method with optional To and Bcc and a subject-prefix flag. That would blur the real differences between them. SendEMail prefixes the site name and uses the shop's own account. The error mail has only a fixed Bcc and no To. The feedback mail has a To and a bare subject. Keeping those differences visible in each public method, and sharing only the identical tail, is the smaller and clearer step.

The order of the steps moves slightly. SendEMail used to assign SmtpMail.SmtpServer before setting To, Subject and Body. Now the server is assigned inside the helper, right before Send. These are plain property sets on the message and one static assignment, so the order does not affect the mail that goes out. The existing comment says the static server is set just before calling Send because it is shared across the process. Assigning it inside the helper, immediately before Send, keeps that true, and I will move the comment into the helper. The comment about the CDO fields also moves, and it now says "the given account" because the helper no longer knows where the values come from.

Exceptions stay as they were. Encoding.GetEncoding("gb2312") still runs before Send. A null appSettings value still reaches Fields.Add as it did before. A failure in Send still propagates to the caller, because none of the senders catch anything.

Two examples. For SendEMail("a@b", "OrderInfo", "<p>x</p>"), the current code produces a message from the configured mailbox, to "a@b", with subject SiteName + "-OrderInfo", HTML format and gb2312 encoding, authenticated with SmtpAccount and SmtpPassword against SmtpServer. The new code builds the same message and passes CompanyInfomation.SmtpServer, SmtpAccount and SmtpPassword to the helper, which applies the same fields. For SendErrorEMail(body), both versions produce a message with the fixed From, the fixed Bcc list, no To and the fixed subject, sent through the Support settings.

A test should capture the composed MailMessage, or stub the send, for each of the three senders. It should assert that BodyFormat is Html, that BodyEncoding is gb2312, that the three Fields entries carry "1", the expected account and the expected password, and that SmtpMail.SmtpServer matches the expected source when Send happens. It should also confirm that SendEMail still prefixes the site name and that the error mail still has no To.

@@ -533,6 +533,34 @@
 		}
 
 		/// <summary>
+		/// Send an HTML mail in gb2312 with SMTP authentication
+		/// </summary>
+		private static void SendAuthenticatedMail(MailMessage Mail,string smtpServer,string account,string password)
+		{
+			Mail.BodyFormat = MailFormat.Html;
+			// These CDO fields turn on SMTP authentication with the given account and password.
+			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
+			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", account);
+			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", password);
+			Mail.BodyEncoding = System.Text.Encoding.GetEncoding("gb2312");
+			// SmtpMail.SmtpServer is static and shared by every send in the process, so it is
+			// set here just before calling Send.
+			SmtpMail.SmtpServer = smtpServer;
+			SmtpMail.Send(Mail);
+		}
+
+		/// <summary>
+		/// Send a mail through the Support SMTP settings from appSettings
+		/// </summary>
+		private static void SendSupportMail(MailMessage Mail)
+		{
+			SendAuthenticatedMail(Mail,
+				System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpServer"],
+				System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpAccount"],
+				System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpPassword"]);
+		}
+
+		/// <summary>
 		/// Send EMail
 		/// </summary>
 		/// <param name="to"></param>
@@ -546,21 +574,11 @@
 			MailMessage Mail = new MailMessage();
 			// The configured mailbox serves as both the display name and the address.
 			Mail.From = @"""" + CompanyInfomation.SmtpMailbox+ @""" <" + CompanyInfomation.SmtpMailbox + @">";
-			Mail.BodyFormat = MailFormat.Html;
-			// These CDO fields turn on SMTP authentication with the configured account and
-			// password.
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", CompanyInfomation.SmtpAccount);
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", CompanyInfomation.SmtpPassword);
-			// SmtpMail.SmtpServer is static and shared by every send in the process, so each
-			// sender sets it just before calling Send.
-			SmtpMail.SmtpServer = CompanyInfomation.SmtpServer;
 			Mail.To = to;
 			Mail.Subject = CompanyInfomation.SiteName + "-" + subject;
 			Mail.Body = body;
-			Mail.BodyEncoding = System.Text.Encoding.GetEncoding("gb2312");
-
-			SmtpMail.Send(Mail);
+
+			SendAuthenticatedMail(Mail, CompanyInfomation.SmtpServer, CompanyInfomation.SmtpAccount, CompanyInfomation.SmtpPassword);
 		}
 
 		/// <summary>
@@ -571,19 +589,13 @@
 		{
 			MailMessage Mail = new MailMessage();
 			Mail.From = @"""MeltaRo.Net 1.0错误信息"" <shopmailer@163.com>";
-			Mail.BodyFormat = MailFormat.Html;
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpAccount"]);
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpPassword"]);
-			SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpServer"];
 			// The error mail has a fixed Bcc list and no To address, and it uses the Support SMTP
 			// settings from appSettings.
 			Mail.Bcc = "support1@mail.example,support2@mail.example";
 			Mail.Subject = "MeltaRo.Net 1.0错误信息";
 			Mail.Body = body;
-			Mail.BodyEncoding = System.Text.Encoding.GetEncoding("gb2312");
-
-			SmtpMail.Send(Mail);
+
+			SendSupportMail(Mail);
 		}
 
 		/// <summary>
@@ -594,18 +606,12 @@
 		{
 			MailMessage Mail = new MailMessage();
 			Mail.From = @"""MeltaRo.Net 1.0使用反馈信息"" <shopmailer@163.com>";
-			Mail.BodyFormat = MailFormat.Html;
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpAccount"]);
-			Mail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpPassword"]);
-			SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["SupportSmtpServer"];
 			Mail.To = to;
 			// Unlike SendEMail, the subject is not prefixed with the site name.
 			Mail.Subject = subject;
 			Mail.Body = body;
-			Mail.BodyEncoding = System.Text.Encoding.GetEncoding("gb2312");
-
-			SmtpMail.Send(Mail);
+
+			SendSupportMail(Mail);
 		}
 
 		/// <summary>
